The hall boss part of the self test claims to show that weapon damage scales with level, but it reads each boss at only one level and asks only that the damage factor is above 1. A fixed multiplier that ignores level would pass. Please read each boss at several levels, from its native level up to the hall level. The test should fail if damage does not grow with level, if the boss is not at the requested level, or if its weapons' own damage changes between readings. Keep the existing level-97 check and its wording, and don't crowd the arena.

The boss part of this test spawns two hall bosses, sets each one to `Mathf.Max(97, zos)`, waits 0.3 s and then reads `EnemyDifficulty.DamageFactor(zor)`. It logs every damaging weapon with its scaled value. The one condition it checks after that is `factor > 1f && strongest > 0f`. The file header describes this as logging how weapon damage scales, yet only one point on the curve is ever read.

One reading cannot show scaling. Suppose the factor were stuck at 1.50 for every level, and a boss had a single 40-damage weapon. The present lines compute a strongest blow of 60 and pass, because 1.50 is above 1 and 60 is above 0. They would give exactly the same verdict if the factor had nothing to do with level, which is the fault this test should be most interested in.

So I need several readings per boss, and the comparison has to be between them. I choose three levels: the native level, the point halfway to the hall level, and the hall level itself. A boss with native level 40 is read at 40, 68 and 97. The two ends show whether the factor grows at all, and the middle one shows whether it dips on the way.

I could keep a single boss and change its level between readings. That spawns less, but it also tests whether a second call to `CreatureLevels.Set` on the same creature takes full effect, and `EnemyDifficulty.Ensure` may well keep state on a creature it has already handled. A fresh boss for each level goes through the same spawn, set, ensure and wait sequence as today, so a failure points at the scaling and not at re-levelling.

The flow between yields is the next decision. Nesting a loop over levels inside the loop over names would need a second index that survives yields. Instead I lay out all the readings up front as a flat list, `bossPlan`, and let `zop` index that list. Case 5 can then still advance `zop` once and return to the loop, and the code that resumes after a wait keeps its present shape.

Duplicate levels need care. With a native level of 96, the halfway point is 96 again by integer division, so `PlanBoss` only adds a level that is higher than the previous one and plans 96 and 97. With a native level of 110 the hall level is also 110, since it is never below native, and only one reading is planned. The growth comparison then has nothing to compare, so it writes a log line and makes no claim. The lowest level is also held to at least 1, in case `NativeOf` gives 0 for some name.

The existing check stays as it is, with the same condition and the same message, but it applies only to the reading marked `Hall`. Applying it at the native level would be wrong, because an unscaled boss may correctly have a factor of exactly 1 there. The highest planned level is still `Mathf.Max(97, native)`, so this check looks at the same situation as before.

For the stuck factor above, the new readings at 40, 68 and 97 are all 1.50. The hall check still passes with a strongest blow of 60, but the new growth check compares 1.50 at level 97 with 1.50 at level 40 and fails, because it asks for strictly greater. If the readings were 1.00, 1.40 and 1.90, both checks would pass and the strongest blows would be logged as 40, 56 and 76.

The check between neighbouring levels is deliberately weaker: the factor must never drop, but it may stay level. A curve with a plateau is a legitimate design, and I don't want this test to forbid one. Strict growth is demanded only from the lowest reading to the highest. When a drop does occur, the message names the two levels and their factors, so nobody has to work them out from the log.

There is a second fault worth catching here. The damage totals come from `m_itemData.m_shared` on the item objects listed by the boss, and that data is probably shared by every boss that uses the same item. If scaling were ever written into it, each new boss would raise the base again and the damage would compound. I therefore keep each weapon's unscaled total and compare it with the one from the lowest reading, allowing 0.01 for rounding. A weapon that reads 40 at the first level and 60 at the next makes this check fail and is named in the message.

I also check that the boss really stands at the level asked for. Today `CreatureLevels.Of(zor)` is only printed. Without a check, a level that failed to take would appear as a growth failure and send the reader to the wrong code. I expect `Of` to give back what `Set` was given, as the present log line assumes, but the first real run has to confirm that.

More bosses means more crowding. At present each new boss is moved 6 m right for every object already in `zog`, and all of them stay until the end. Six bosses placed that way would reach 30 m to the side. Instead I send each boss away with `Gone4` as soon as it has been read, which is how the closing cleanup already treats characters, and take it out of `zog` first so that it isn't handled twice. The two spots used today are then enough: even and odd entries alternate between them, so a new boss never stands where the previous one is still being removed.

If a boss does not appear, the loop records the same failure text as now and moves on. The difference is that this happens once per planned level, so a missing boss can add up to three to the problem count where it added one before. That seems fair, since each of those readings really was lost. The comparison uses only the readings that were taken, so it never judges a factor of 0 from a boss that never stood.

The run gets a little longer: a boss with three levels waits three times 0.3 s where it used to wait once. The weapon scan moves into `ReadBoss`, because case 5 now has more to decide and the scan itself needs only the boss and the place to store its results. The new checks are part of the test themselves. What I would confirm by hand is that a constant damage factor makes the growth check fail for both bosses while the level-97 check still passes.

@@ -3,9 +3,10 @@
  * between steps. It first checks where breakable props draw relative to their centre, and that an
  * item held on a rack has no collider, body or network view. It then clears the world's wanderers,
  * spawns test ones and checks which one the WandererDirector adopts, sends away or moves on from
- * water. Last, it spawns hall bosses at a raised level and logs how their weapon damage scales.
+ * water. Last, it spawns hall bosses at several levels, from native up to the hall level, and
+ * checks that their weapon damage grows with the level.
  * Shared fields carry state across yields: zoc collects results, zoe/zof hold saved world keys,
- * and zog lists spawned objects.
+ * zog lists spawned objects, and bossPlan holds the boss readings, both planned and taken.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,35 @@
 {
     private sealed partial class bsj : IEnumerator<object>, IDisposable, IEnumerator
     {
+        /// <summary>
+        /// The level of the hall the bosses are measured for. A boss whose native level is higher
+        /// is measured at its native level instead.
+        /// </summary>
+        private const int BossHallLevel = 97;
+
+        /// <summary>
+        /// One boss at one level. The first four fields are planned before anything is spawned,
+        /// and the rest are filled in by ReadBoss.
+        /// </summary>
+        private sealed class BossStand
+        {
+            public string Name;
+            public int Native;
+            public int Level;
+            public bool Hall;
+            public bool Read;
+            public float Factor;
+            public float Strongest;
+            public readonly List<string> Blows = new List<string>();
+            // Unscaled damage by item name, to show that scaling leaves the items alone.
+            public readonly Dictionary<string, float> Weapons = new Dictionary<string, float>();
+        }
+
+        /// <summary>
+        /// Every stand of every boss, in the order they are spawned. zop indexes this list.
+        /// </summary>
+        private List<BossStand> bossPlan;
+
         /// <summary>
         /// Each call resumes at the step stored in zoa and runs until the next yield. Setting zoa
         /// to -1 first means a step that throws or returns without a new state is not re-entered.
@@ -234,6 +264,13 @@
                         zot();
                         zog = new List<GameObject>();
                         zoo = new[] { "PoV_HallsBoss_Geirrhafa", "PoV_HallsBoss_Brenna" };
+                        // All stands are planned up front, so one index is enough to resume after
+                        // a yield.
+                        bossPlan = new List<BossStand>();
+                        foreach (string boss in zoo)
+                        {
+                            PlanBoss(boss);
+                        }
                         zop = 0;
                         break;
                     }
@@ -242,40 +279,25 @@
                         zoa = -1;
                         // The factor comes from the boss as already spawned and set to its level,
                         // during the yield that led here.
-                        float factor = EnemyDifficulty.DamageFactor(zor);
-                        Humanoid humanoid = zor as Humanoid;
-                        List<string> blows = new List<string>();
-                        float strongest = 0f;
-                        if (humanoid != null)
+                        BossStand stand = bossPlan[zop];
+                        ReadBoss(zor, stand);
+                        Line(string.Format("  t2300 {0} at level {1} (native {2}): damage factor x{3:0.00}, kd {4:0.00}; blows: {5}",
+                            zoq, CreatureLevels.Of(zor), zos, stand.Factor, HallsBosses.DamageFactor(zoq), string.Join("; ", stand.Blows)));
+                        // Comparing levels means nothing if the boss never took the level, so that
+                        // is checked on its own.
+                        fwv(CreatureLevels.Of(zor) == stand.Level, string.Format("t2300 {0}: it stands at level {1} (want {2})", zoq, CreatureLevels.Of(zor), stand.Level), ref zoc);
+                        // Only the hall level has to be scaled above 1. At its native level a boss
+                        // may rightly have a factor of exactly 1.
+                        if (stand.Hall)
                         {
-                            // Both default items and random weapons are scanned. Entries without
-                            // an ItemDrop, or with no damage, are skipped, so strongest stays 0
-                            // for a boss without a damaging weapon and the check fails.
-                            foreach (GameObject item in humanoid.m_defaultItems.Concat(humanoid.m_randomWeapon ?? new GameObject[0]))
-                            {
-                                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                                if (drop == null)
-                                {
-                                    continue;
-                                }
-                                float total = drop.m_itemData.m_shared.m_damages.GetTotalDamage();
-                                if (total <= 0f)
-                                {
-                                    continue;
-                                }
-                                Attack attack = drop.m_itemData.m_shared.m_attack;
-                                string how = attack.m_attackProjectile != null
-                                    ? "projectile " + attack.m_attackProjectile.name
-                                    : attack.m_attackType.ToString();
-                                blows.Add(string.Format("{0} {1:0} ({2}) -> {3:0}", item.name, total, how, total * factor));
-                                strongest = Mathf.Max(strongest, total * factor);
-                            }
+                            // The pass needs a factor above 1 and at least one blow. For example, a
+                            // factor of 1.50 on a 40-damage weapon logs 40 -> 60, and strongest is 60.
+                            fwv(stand.Factor > 1f && stand.Strongest > 0f, string.Format("t2300 {0}: its blows are scaled at a level-97 hall (factor x{1:0.00}, strongest {2:0})", zoq, stand.Factor, stand.Strongest), ref zoc);
                         }
-                        Line(string.Format("  t2300 {0} at level {1} (native {2}): damage factor x{3:0.00}, kd {4:0.00}; blows: {5}",
-                            zoq, CreatureLevels.Of(zor), zos, factor, HallsBosses.DamageFactor(zoq), string.Join("; ", blows)));
-                        // The pass needs a factor above 1 and at least one blow. For example, a
-                        // factor of 1.50 on a 40-damage weapon logs 40 -> 60, and strongest is 60.
-                        fwv(factor > 1f && strongest > 0f, string.Format("t2300 {0}: its blows are scaled at a level-97 hall (factor x{1:0.00}, strongest {2:0})", zoq, factor, strongest), ref zoc);
+                        // A measured boss leaves at once, so the arena doesn't fill up. It is taken
+                        // out of zog first, so the closing cleanup doesn't handle it again.
+                        zog.Remove(zor.gameObject);
+                        Gone4(zor);
                         zor = null;
                         zoq = null;
                         // The loop's own increment doesn't run when a step yields from inside the
@@ -318,30 +340,37 @@
                     return true;
                 }
 
-                // Each boss is spawned, raised to its level, and then the loop yields once. Case 5
-                // measures it and comes back here for the next name.
-                for (; zop < zoo.Length; zop++)
-                {
-                    zoq = zoo[zop];
-                    // Bosses stand 14 m ahead, and each new one is moved 6 m further right by the
-                    // count of objects already in zog, so they don't overlap.
-                    zor = TgMob(zog, zoq, p.transform.position + zod * 14f + Vector3.right * (zog.Count * 6f), -zod, RarityMods.Mod.None);
+                // Each stand spawns a fresh boss, sets it to its level, and then the loop yields
+                // once. Case 5 measures it and comes back here for the next stand.
+                for (; zop < bossPlan.Count; zop++)
+                {
+                    zoq = bossPlan[zop].Name;
+                    // Bosses stand 14 m ahead, on two spots 6 m apart that take turns. The one
+                    // before was only just sent away, so its spot is left alone for one stand.
+                    zor = TgMob(zog, zoq, p.transform.position + zod * 14f + Vector3.right * (zop % 2 * 6f), -zod, RarityMods.Mod.None);
                     if (zor == null)
                     {
                         fwv(false, "t2300 " + zoq + " stands", ref zoc);
                         continue;
                     }
-                    zos = HallsBosses.NativeOf(zoq);
-                    // The level is at least 97 and never below the boss's native level.
-                    CreatureLevels.Set(zor, Mathf.Max(97, zos), zos, true);
+                    zos = bossPlan[zop].Native;
+                    // PlanBoss chose the level: the native one, halfway up, or the hall's.
+                    CreatureLevels.Set(zor, bossPlan[zop].Level, zos, true);
                     EnemyDifficulty.Ensure(zor);
                     zob = W(0.3f);
                     zoa = 5;
                     return true;
                 }
+                // Every stand is done, so the readings of each boss can be compared.
+                foreach (string boss in zoo)
+                {
+                    CheckBossScaling(boss);
+                }
                 zoo = null;
-                // Spawned objects are cleaned up last. Null entries are skipped, and characters go
-                // through Gone4 instead of a plain Destroy.
+                bossPlan = null;
+                // Measured bosses are already gone. Anything else still listed is cleaned up last.
+                // Null entries are skipped, and characters go through Gone4 instead of a plain
+                // Destroy.
                 foreach (GameObject made in zog)
                 {
                     if (made == null)
@@ -404,6 +433,116 @@
         void IEnumerator.Reset() => throw new NotSupportedException();
         [DebuggerHidden] object System.Collections.IEnumerator.Current => zob;
 
+        /// <summary>
+        /// Adds the stands of one boss to bossPlan in rising order: its native level, halfway to
+        /// the hall level, and the hall level. A level that is not above the one before is left
+        /// out, so native 40 gives 40, 68 and 97, native 96 gives 96 and 97, and native 110 gives
+        /// only 110.
+        /// </summary>
+        private void PlanBoss(string name)
+        {
+            int native = HallsBosses.NativeOf(name);
+            int hall = Mathf.Max(BossHallLevel, native);
+            int lowest = Mathf.Max(1, native);
+            int last = 0;
+            foreach (int level in new[] { lowest, (lowest + hall) / 2, hall })
+            {
+                if (level <= last)
+                {
+                    continue;
+                }
+                bossPlan.Add(new BossStand { Name = name, Native = native, Level = level, Hall = level == hall });
+                last = level;
+            }
+        }
+
+        /// <summary>
+        /// Reads the damage factor of a standing boss and every damaging weapon it lists, and
+        /// stores both the unscaled and the scaled damage in the stand.
+        /// </summary>
+        private static void ReadBoss(Character boss, BossStand stand)
+        {
+            stand.Factor = EnemyDifficulty.DamageFactor(boss);
+            stand.Read = true;
+            Humanoid humanoid = boss as Humanoid;
+            if (humanoid == null)
+            {
+                return;
+            }
+            // Both default items and random weapons are scanned. Entries without an ItemDrop, or
+            // with no damage, are skipped, so Strongest stays 0 for a boss without a damaging
+            // weapon and the hall check fails.
+            foreach (GameObject item in humanoid.m_defaultItems.Concat(humanoid.m_randomWeapon ?? new GameObject[0]))
+            {
+                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+                if (drop == null)
+                {
+                    continue;
+                }
+                float total = drop.m_itemData.m_shared.m_damages.GetTotalDamage();
+                if (total <= 0f)
+                {
+                    continue;
+                }
+                Attack attack = drop.m_itemData.m_shared.m_attack;
+                string how = attack.m_attackProjectile != null
+                    ? "projectile " + attack.m_attackProjectile.name
+                    : attack.m_attackType.ToString();
+                stand.Blows.Add(string.Format("{0} {1:0} ({2}) -> {3:0}", item.name, total, how, total * stand.Factor));
+                stand.Weapons[item.name] = total;
+                stand.Strongest = Mathf.Max(stand.Strongest, total * stand.Factor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the readings of one boss across its levels. A stand whose boss never appeared
+        /// has already been recorded as a problem and is left out here.
+        /// </summary>
+        private void CheckBossScaling(string name)
+        {
+            List<BossStand> stands = bossPlan.Where(s => s.Name == name && s.Read).ToList();
+            if (stands.Count < 2)
+            {
+                Line(string.Format("  t2300 {0}: read at {1} level(s), nothing to compare", name, stands.Count));
+                return;
+            }
+            BossStand lowest = stands[0];
+            BossStand highest = stands[stands.Count - 1];
+            Line(string.Format("  t2300 {0} by level: {1}", name,
+                string.Join(", ", stands.Select(s => string.Format("{0} x{1:0.00} strongest {2:0}", s.Level, s.Factor, s.Strongest)))));
+
+            // A fixed multiplier passes the hall check, so the ends have to differ as well.
+            fwv(highest.Factor > lowest.Factor, string.Format("t2300 {0}: its damage grows with its level (x{1:0.00} at {2}, x{3:0.00} at {4})",
+                name, lowest.Factor, lowest.Level, highest.Factor, highest.Level), ref zoc);
+
+            // Between neighbouring levels the factor may stay the same, but it may not drop.
+            List<string> drops = new List<string>();
+            // Item data may be shared between bosses. Scaling written into it would add up with
+            // every boss spawned, and would show here as a changed unscaled damage.
+            List<string> changed = new List<string>();
+            for (int i = 1; i < stands.Count; i++)
+            {
+                BossStand before = stands[i - 1];
+                BossStand now = stands[i];
+                if (now.Factor < before.Factor)
+                {
+                    drops.Add(string.Format("x{0:0.00} at {1}, then x{2:0.00} at {3}", before.Factor, before.Level, now.Factor, now.Level));
+                }
+                foreach (KeyValuePair<string, float> weapon in lowest.Weapons)
+                {
+                    float total;
+                    if (!now.Weapons.TryGetValue(weapon.Key, out total) || Mathf.Abs(total - weapon.Value) > 0.01f)
+                    {
+                        changed.Add(string.Format("{0} {1:0.##} -> {2:0.##} at level {3}", weapon.Key, weapon.Value, total, now.Level));
+                    }
+                }
+            }
+            fwv(drops.Count == 0, string.Format("t2300 {0}: its damage factor never drops as the level rises ({1} drop(s)) {2}",
+                name, drops.Count, string.Join("; ", drops)), ref zoc);
+            fwv(changed.Count == 0, string.Format("t2300 {0}: its weapons' own damage is the same at every level ({1} change(s)) {2}",
+                name, changed.Count, string.Join("; ", changed)), ref zoc);
+        }
+
     }
 
     private sealed partial class bsl : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
